An interested fish never gives up on its own. Once it turns toward the lure it keeps nudging and rolling for a bite every interval until one lands. A fish whose Difficulty is zero or less never bites at all, and a low Difficulty can keep the player waiting for a long time with nothing happening. Designers need a way to give a fish limited patience: after a set number of failed bite checks it should lose interest and swim away as it does when scared. Fish left unconfigured should behave exactly as they do now, and other code should be able to read how much patience a fish has left.

The Interested phase is driven by InterestedMovement. It gives the fish a small vertical nudge and waits one InterestInterval. It then enters a loop that nudges, waits another interval, and compares Random.value against fish.Difficulty. The loop only ends when that comparison succeeds, which starts Bit and sets caught. Nothing else inside the loop can end it. The fish can still leave this state from outside through the trigger handlers, for example when the lure moves too fast or leaves the zone. But if the player holds the lure still, the fish stays interested for as long as the dice take.

That gap matters because of how Difficulty is used. Random.value lies between 0 and 1, so a Difficulty of 0 or below can never pass the check. Such a fish stays Interested forever, and the player has no way to tell. With a small positive Difficulty, say 0.1, the expected wait is about ten checks, or thirty seconds at the default interval of 3, and the tail can be much longer. A fish that "loses patience" is the natural fix, and it fits the retreat behaviour the class already has.

I want this to be an option and not a fixed rule. I will add a public int, MaxBiteChecks, that defaults to 0, where zero or less means unlimited patience. The default keeps every existing prefab and every spawned fish behaving exactly as now. A designer or the spawner can opt in per fish. It is a public field next to InterestInterval, so it shows in the inspector the same way that field does. The subclasses could also set it in their Awake, alongside biteTime, but that is their business and not part of this change.

To count checks I add a protected biteChecksMade field. InterestedMovement resets it to zero when it starts, and increments it right after each interval wait, before the bite roll. Resetting at the top of the coroutine, and not in the trigger handler that switches the state to Interested, keeps the counter tied to the coroutine that actually performs the checks. As far as I can tell a fish only becomes Interested once, because the retreat path never leads back to Wandering. Still, resetting at the start costs nothing and stays correct if that ever changes.

The ordering inside the loop is deliberate. The bite roll runs first. Only if it fails do I ask whether patience has run out. So when the last allowed check succeeds, the player still gets the bite. A fish with MaxBiteChecks 3 gets three full chances to bite, not two plus a forced retreat. The patience branch is an else-if on the bite condition, so a successful roll can never also trigger the give-up path.

When patience runs out I call a new protected LoseInterest method and then yield break. LoseInterest plays one of the splash sounds through PlaySwimSound, so the player hears the fish turning away, and then calls StartRetreat. I reuse StartRetreat and do not write a separate exit. It already handles everything a departing fish needs: it refuses to run twice, removes the box trigger, turns the fish, sets the Retreating state and starts the fade-out that decrements FishCount and destroys the object. A second exit path would risk forgetting the spawn-count bookkeeping.

StartRetreat probably stops the stored move coroutine, and while the fish is Interested that is InterestedMovement itself, the coroutine that is calling it. Stopping a coroutine from inside itself is allowed in Unity, but I do not want the loop logic to rely on that. The explicit yield break makes the exit obvious and keeps it correct even if StartRetreat changes later. Making LoseInterest protected and separate also gives subclasses a single hook if they ever want a different goodbye.

For callers and tests I add a read-only BiteChecksLeft property. It returns -1 when MaxBiteChecks is zero or negative, which means unlimited. Otherwise it returns MaxBiteChecks minus the checks made, clamped at zero with Mathf.Max. Mathf is already available through UnityEngine. The clamp matters because biteChecksMade is incremented before the give-up test, so on the final check the raw difference reaches exactly zero. I do not want a negative number leaking out if the order ever shifts. A small private HasLostPatience predicate expresses the condition MaxBiteChecks > 0 && biteChecksMade >= MaxBiteChecks, so the loop reads plainly.

Here is one worked case. Take MaxBiteChecks 3, InterestInterval 3 and Difficulty 0, with a still lure. Under the present lines the fish nudges at 0, 3, 6, 9 and so on forever, and never bites. Under the new lines the checks fall at 6, 9 and 12 seconds after interest starts. Each fails, and after the third, at 12 seconds, biteChecksMade is 3 and HasLostPatience is true. The fish splashes, StartRetreat runs, and the fade-out begins. BiteChecksLeft reads 3 before the first check, then 2, 1 and 0.

Here is a second case. Take MaxBiteChecks 0 and Difficulty 0.5. HasLostPatience is always false, so the loop behaves exactly as today: it rolls every interval until a roll below 0.5 starts Bit. BiteChecksLeft reports -1 throughout. The existing expectation that the earliest bite comes no sooner than two intervals after contact still holds in both cases, because I do not move the first wait or the first check.

There are some edge cases to think through. A negative MaxBiteChecks counts as unlimited, the same as zero, which is the forgiving reading of a nonsensical value. MaxBiteChecks 1 means a single chance after two intervals. A Difficulty of 1 or more passes the very first roll, so patience never comes into play. If the lure leaves the zone mid-wait, the existing trigger path retreats the fish, and the coroutine is stopped before it can count further. Because StartRetreat returns early for a fish already Retreating, there is no double retreat even if both paths fire close together.

Only a few places need to change beyond the loop itself. The header comment that describes the Interested phase must mention that the fish can now give up, or it becomes incomplete. The comment inside the loop about when checks happen stays true. The bite-probability note still holds, and I will add one line saying that a failed check can end the interest. No existing names, defaults or results change, and FishSpawner, the subclasses and the tests keep compiling and behaving as before.

A test should pin down three things. First, with MaxBiteChecks left at 0, BiteChecksLeft is -1 and an interested fish with Difficulty 0 is still Interested after several intervals. Second, with MaxBiteChecks set to some n and Difficulty 0, the fish begins retreating no earlier than (n + 1) intervals after contact, and FishCount eventually drops by one. Third, with Difficulty 1 and a small MaxBiteChecks, a bite still happens on the first check, which shows that the roll takes precedence over patience.

@@ -2,7 +2,9 @@
  * Drives one minigame fish as a small state machine. Update launches the coroutine for the current
  * state when none is running, and the lure's trigger events move the fish from Wandering to
  * Interested or Retreating. Subclasses set biteTime and supply the Wandering coroutine. While
- * Interested, the fish turns toward the lure and waits for random bites. A bite opens a window in
+ * Interested, the fish turns toward the lure and waits for random bites. When MaxBiteChecks is
+ * positive it only waits that many failed checks before it loses interest and retreats; zero or
+ * less lets it wait indefinitely. A bite opens a window in
  * which holding Interact adds the fish to the inventory and unloads the scene; otherwise the fish
  * retreats, fades out and frees its spawn slot.
  */
@@ -31,8 +33,18 @@
     protected Coroutine currentMoveState;
     protected CircleCollider2D detectionZone;
     protected int directionMultiplier;
+    /// <summary>
+    /// Bite checks made during the current spell of interest. InterestedMovement resets it when it
+    /// starts and counts each roll, successful or not.
+    /// </summary>
+    protected int biteChecksMade;
     protected const int InterestedMoveSpeed = 10;
     public float InterestInterval = 3f;
+    /// <summary>
+    /// How many failed bite checks an Interested fish tolerates before it loses interest and
+    /// retreats. Zero or less keeps the fish waiting for a bite indefinitely.
+    /// </summary>
+    public int MaxBiteChecks = 0;
 
 
     protected enum FishState
@@ -49,6 +61,23 @@
     /// base.Awake.
     /// </summary>
     public virtual float biteTime {get; protected set;}
+
+    /// <summary>
+    /// Bite checks left before the fish loses patience, or -1 when MaxBiteChecks leaves its
+    /// patience unlimited.
+    /// </summary>
+    public int BiteChecksLeft
+    {
+        get
+        {
+            if (MaxBiteChecks <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, MaxBiteChecks - biteChecksMade);
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -206,6 +235,21 @@
         StartCoroutine(Retreat());
     }
 
+    /// <summary>
+    ///     Sends an Interested fish away once its patience has run out
+    /// </summary>
+    protected void LoseInterest()
+    {
+        // A splash tells the player the fish has turned away rather than simply gone quiet.
+        PlaySwimSound();
+        StartRetreat();
+    }
+
+    private bool HasLostPatience()
+    {
+        return MaxBiteChecks > 0 && biteChecksMade >= MaxBiteChecks;
+    }
+
     protected IEnumerator TurnOnCollider()
     {
         yield return new WaitForSeconds(3f);
@@ -239,6 +283,7 @@
     protected IEnumerator InterestedMovement()
     {
         bool caught = false;
+        biteChecksMade = 0;
         // Random.Range on ints gives -10 to 9, a small up or down nudge.
         rb.AddForce(transform.up * Random.Range(-InterestedMoveSpeed, InterestedMoveSpeed));
         yield return new WaitForSeconds(InterestInterval);
@@ -249,12 +294,20 @@
             // The first check comes only after a further interval, so the earliest bite is after
             // two intervals, six seconds by default. Each check succeeds with probability
             // Difficulty when that lies between 0 and 1.
+            biteChecksMade++;
             if (Random.value < fish.Difficulty)
             {
                 Lure.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0.8f, 0.7f);
                 AudioLibrary.Play(AudioName.FishOnLine);
                 StartCoroutine(Bit());
                 caught = true;
+            }
+            // The bite roll comes first, so the last allowed check can still bite. Only a failed
+            // roll that uses up MaxBiteChecks sends the fish away.
+            else if (HasLostPatience())
+            {
+                LoseInterest();
+                yield break;
             }
         }
     }
